The route paths of the versioned layouts contract each write out the full "api/versionedlayouts" prefix, although BaseRoute already holds it. Changing BaseRoute therefore moves nothing else, and a mistyped prefix in any single path would go unnoticed until a call fails. The "tenant", "definition" and "alternatelayouts" segments are repeated by hand in the same way. We want the prefix and those shared segments stated once, with every path following from them. Every existing route must keep its name, its exact value and its use as a compile-time constant, since clients and servers rely on them.

The Routes class declares BaseRoute as "api/versionedlayouts" and then thirty more paths, each a complete string literal that begins with the same text. BaseRoute looks like the root of the family, but nothing in the class refers to it. The summary on the class even says so: each path spells out the prefix instead of building on BaseRoute, so changing BaseRoute leaves the others unchanged. That is an honest description of an awkward state, and it is the state I want to end.

The cost shows as soon as someone treats BaseRoute as what its name promises. Suppose a maintainer sets it to "api/v2/versionedlayouts". Under the present lines GetLayoutById is still "api/versionedlayouts/byid" and GetTenantLayouts is still "api/versionedlayouts/tenant", so one constant has moved and thirty have not. Once they are composed, the same single change gives "api/v2/versionedlayouts/byid" and "api/v2/versionedlayouts/tenant", and the whole contract moves together.

The second cost is typing. A slip in one literal, say a missing "s" in the prefix, compiles without complaint and is only found when a request goes nowhere. With one statement of the prefix there is one place to get wrong, and getting it wrong breaks everything at once, which is much easier to notice than one dead endpoint.

The prefix is not the only repetition. Three routes live under "tenant", nine under "definition" and five under "alternatelayouts". Comments beside them already describe these as shared segments, so the grouping is an existing idea that only lacks an expression in code. I give each of the three a constant of its own, built on BaseRoute, and let the member routes extend it. The other thirteen extend BaseRoute directly.

I stop at those three. "businessprofile" and "url" each occur in one path only, so a constant for either would add a name without removing any repetition. The trailing words "create", "update" and "delete" do repeat, but they are actions and not locations; a constant for them would make each route harder to read and would tie together endpoints that have no reason to change together.

The group prefixes are private. As public members they would sit beside real endpoints and invite callers to send requests to "api/versionedlayouts/definition", which is not declared here as a route. Keeping them private also leaves the public surface of the contract exactly as it is. The tenant case is slightly special, because GetTenantLayouts has the very value of its group prefix. I still keep the two apart: GetTenantLayouts is an endpoint whose path could move some day, and tenant creation should not follow it just because the listing did.

Everything has to stay a const. Route constants are probably used in attributes on the server side, and an attribute argument must be a constant expression. Adding constant strings with + is itself a constant expression in C#, so BaseRoute + "/byid" qualifies wherever the literal does today. That rules out static readonly fields, interpolation as a general mechanism, and any helper method that joins segments at run time. Plain concatenation needs no particular language version either.

Const has a consequence that the class summary should mention. The compiler copies the value into every assembly that refers to it, so a later change of BaseRoute reaches a separately built client only after that client is rebuilt. This is already true of the literals, so I am not making it worse, but the composed form makes changing BaseRoute look effortless, and a reader deserves the warning right there. I replace the sentence about the others staying unchanged, which becomes false, with this description.

The slash is where such a rewrite usually goes wrong. I settle on one rule: prefixes carry no trailing slash, and each continuation starts with one. BaseRoute already ends without a slash, so its value does not need to move. Composing "api/versionedlayouts" with "/definition" and then "/checkout" gives "api/versionedlayouts/definition/checkout", which is what CheckOutLayoutDefinition holds today. The paths also remain relative with no leading slash, as the summary says.

Some pairs are close enough to confuse, and I check them one by one. UpdateLayout is "api/versionedlayouts/update", UpdateLayoutDefinition has "definition" in the middle and UpdateAlternateLayout has "alternatelayouts". CreateAppScopedLayout is the plain "create" under the base, while CreateTenantScopedLayout goes under "tenant". GetLayoutsByAppIdAndDefinition contains the word definition in its last segment, yet it belongs to the base and not to the definition group. Picking the wrong prefix for any of these would still compile, and this is the main risk of the work.

I considered rearranging the declarations so that every group stands together, since publishing now sits apart from the definition routes that read versions, and tenant creation sits between two other creation routes. I leave the order alone. With the names in place, a reader can check each old value against its new expression, and that check is worth more here than a tidier sequence. The group a route belongs to is now visible in its expression anyway. A few short comments say what the ungrouped routes are.

There is one real loss: searching the source for a complete path such as "api/versionedlayouts/definition/checkin" will no longer hit the declaration. Searching for the last segment still does, and the suffix strings are distinctive enough in most cases. I accept this, because repeating the full path in a comment on each route would bring back the very duplication I am removing, in a form the compiler cannot check.

For callers nothing changes. Names, accessibility, types and values of all existing constants are the same, and already built assemblies carry values that still match. I do not touch spelling or casing in any segment, even where the naming is uneven, such as "getlatestref" next to "version", because deployed clients and servers have to agree on these strings.

A test should pin the values down as literals, not by composing them again. It would compare every public constant of Routes with its full expected text, for example PublishLayoutDefinition with "api/versionedlayouts/definition/publish" and SetDisplayBreakpointAlternateLayoutMapping with "api/versionedlayouts/alternatelayouts/setdisplaybreakpointmapping". A second check could walk the public constants and assert that each starts with BaseRoute, contains no double slash and does not end with one. The first guards the contract as it stands; the second catches a new route that goes back to writing its own prefix wrongly.

@@ -145,78 +145,114 @@
             }
 
             /// <summary>
-            /// Paths are relative, with no leading slash, and each spells out the
-            /// "api/versionedlayouts" prefix instead of building on BaseRoute, so changing
-            /// BaseRoute leaves the others unchanged.
+            /// Paths are relative, with no leading slash. Each is a compile-time constant composed
+            /// from BaseRoute, so it can be used in attributes, and a change to BaseRoute carries
+            /// over to all of them. Assemblies that refer to these constants hold a copy of the
+            /// value and have to be rebuilt to pick up such a change.
             /// </summary>
             public static class Routes
             {
+                /// <summary>
+                /// The only place the service prefix is written out; every other path is composed
+                /// from it, directly or through one of the group prefixes below.
+                /// </summary>
                 public const string BaseRoute = "api/versionedlayouts";
-                public const string GetLayoutsByAppId = "api/versionedlayouts/byappid";
-                public const string GetLayoutsByProfileAndTypeId = "api/versionedlayouts/byprofileandtypeid";
-
-                /// <summary>
-                /// Tenant-scoped routes share the "tenant" segment after the base.
-                /// </summary>
-                public const string GetTenantLayouts = "api/versionedlayouts/tenant";
-
-                public const string GetLayoutsByAppIdAndDefinition = "api/versionedlayouts/byappidanddefinition";
-
-                public const string GetTenantLayoutsByDefinition = "api/versionedlayouts/tenant/bydefinition";
-
-                public const string GetLayoutById = "api/versionedlayouts/byid";
-
-                public const string GetLayoutsByIds = "api/versionedlayouts/byids";
-
-                public const string GetLayoutByIdentifier = "api/versionedlayouts/byidentifier";
+
+                /// <summary>
+                /// Group prefix of the tenant-scoped routes. The group prefixes are private, so
+                /// callers only see complete paths, and they carry no trailing slash: each route
+                /// adds its own.
+                /// </summary>
+                private const string TenantRoute = BaseRoute + "/tenant";
+
+                /// <summary>
+                /// Group prefix of the routes that work on a layout definition rather than on the
+                /// layout itself.
+                /// </summary>
+                private const string DefinitionRoute = BaseRoute + "/definition";
+
+                /// <summary>
+                /// Group prefix of the alternate-layout routes, breakpoint mappings included.
+                /// </summary>
+                private const string AlternateLayoutsRoute = BaseRoute + "/alternatelayouts";
+
+                /// <summary>
+                /// Layout reads that belong to no group extend the base directly.
+                /// </summary>
+                public const string GetLayoutsByAppId = BaseRoute + "/byappid";
+                public const string GetLayoutsByProfileAndTypeId = BaseRoute + "/byprofileandtypeid";
+
+                /// <summary>
+                /// The tenant listing is the tenant prefix itself, with nothing after it.
+                /// </summary>
+                public const string GetTenantLayouts = TenantRoute;
+
+                public const string GetLayoutsByAppIdAndDefinition = BaseRoute + "/byappidanddefinition";
+
+                public const string GetTenantLayoutsByDefinition = TenantRoute + "/bydefinition";
+
+                public const string GetLayoutById = BaseRoute + "/byid";
+
+                public const string GetLayoutsByIds = BaseRoute + "/byids";
+
+                public const string GetLayoutByIdentifier = BaseRoute + "/byidentifier";
 
                 /// <summary>
                 /// Definition routes share the "definition" segment.
                 /// </summary>
-                public const string GetLayoutDefinitionVersion =
-                    "api/versionedlayouts/definition/version";
+                public const string GetLayoutDefinitionVersion = DefinitionRoute + "/version";
 
                 public const string GetLayoutDefinitionVersionWithParentLayout =
-                    "api/versionedlayouts/definition/versionwithparentlayout";
-                public const string GetLayoutDefinitionLatestRef =
-                    "api/versionedlayouts/definition/getlatestref";
+                    DefinitionRoute + "/versionwithparentlayout";
+                public const string GetLayoutDefinitionLatestRef = DefinitionRoute + "/getlatestref";
 
                 public const string GetLayoutDefinitionVersionInformation =
-                    "api/versionedlayouts/definition/versioninformation";
-                public const string GetLayoutsByTypeIds = "api/versionedlayouts/bytypeids";
-                public const string CreateAppScopedLayout = "api/versionedlayouts/create";
-                public const string CreateTenantScopedLayout = "api/versionedlayouts/tenant/create";
-                public const string CreateBusinessProfileScopedLayout = "api/versionedlayouts/businessprofile/create";
+                    DefinitionRoute + "/versioninformation";
+
+                public const string GetLayoutsByTypeIds = BaseRoute + "/bytypeids";
+
+                /// <summary>
+                /// Creation routes name their scope between the base and "create"; the app-scoped
+                /// one has no scope segment.
+                /// </summary>
+                public const string CreateAppScopedLayout = BaseRoute + "/create";
+                public const string CreateTenantScopedLayout = TenantRoute + "/create";
+                public const string CreateBusinessProfileScopedLayout = BaseRoute + "/businessprofile/create";
 
                 /// <summary>
                 /// Alternate-layout routes share the "alternatelayouts" segment.
                 /// </summary>
-                public const string CreateAlternateLayout = "api/versionedlayouts/alternatelayouts/create";
-                public const string DeleteLayout = "api/versionedlayouts/delete";
-                public const string UpdateLayout = "api/versionedlayouts/update";
-                public const string DeleteAlternateLayout = "api/versionedlayouts/alternatelayouts/delete";
-                public const string PublishLayoutDefinition =
-                    "api/versionedlayouts/definition/publish";
+                public const string CreateAlternateLayout = AlternateLayoutsRoute + "/create";
+                public const string DeleteLayout = BaseRoute + "/delete";
+                public const string UpdateLayout = BaseRoute + "/update";
+                public const string DeleteAlternateLayout = AlternateLayoutsRoute + "/delete";
+                public const string PublishLayoutDefinition = DefinitionRoute + "/publish";
 
                 /// <summary>
                 /// Paths for the check-out, check-in, discard and update cycle described by the
                 /// interface.
                 /// </summary>
-                public const string CheckOutLayoutDefinition = "api/versionedlayouts/definition/checkout";
-                public const string CheckInLayoutDefinition = "api/versionedlayouts/definition/checkin";
-                public const string DiscardLayoutDefinition = "api/versionedlayouts/definition/discard";
-                public const string UpdateLayoutDefinition = "api/versionedlayouts/definition/update";
+                public const string CheckOutLayoutDefinition = DefinitionRoute + "/checkout";
+                public const string CheckInLayoutDefinition = DefinitionRoute + "/checkin";
+                public const string DiscardLayoutDefinition = DefinitionRoute + "/discard";
+                public const string UpdateLayoutDefinition = DefinitionRoute + "/update";
 
                 /// <summary>
                 /// Set and get use separate paths for the same breakpoint mapping.
                 /// </summary>
-                public const string SetDisplayBreakpointAlternateLayoutMapping = "api/versionedlayouts/alternatelayouts/setdisplaybreakpointmapping";
-                public const string GetDisplayBreakpointAlternateLayoutMapping = "api/versionedlayouts/alternatelayouts/getdisplaybreakpointmapping";
-
-                public const string UpdateAlternateLayout = "api/versionedlayouts/alternatelayouts/update";
-                public const string ValidateLayoutUrl = "api/versionedlayouts/url/validation";
+                public const string SetDisplayBreakpointAlternateLayoutMapping =
+                    AlternateLayoutsRoute + "/setdisplaybreakpointmapping";
+                public const string GetDisplayBreakpointAlternateLayoutMapping =
+                    AlternateLayoutsRoute + "/getdisplaybreakpointmapping";
+
+                public const string UpdateAlternateLayout = AlternateLayoutsRoute + "/update";
+
+                /// <summary>
+                /// Single routes outside any group; they extend the base directly.
+                /// </summary>
+                public const string ValidateLayoutUrl = BaseRoute + "/url/validation";
                 public const string SetDefaultAppLayoutInPublicListing =
-                    "api/versionedlayouts/setdefaultapplayoutinpubliclisting";
+                    BaseRoute + "/setdefaultapplayoutinpubliclisting";
             }
         }
     }
